When the geometry NC code of a groove contour has no Y word, or has no space after it, rescaling the Y number fails with a bare ArgumentOutOfRangeException from Substring. That exception says nothing about the NC code. Each case should fail with an InvalidOperationException whose message names the sub-operation, states what is missing and quotes the code. Valid code must give the same result as today.

ModifyAttributeCarrier looks for the first Y in the code, cuts the text from there, and then looks for the first space to find where the word ends. Neither IndexOf result is checked before it goes into Substring. If either search returns -1, Substring throws an ArgumentOutOfRangeException about a start index or a length. That describes the string handling, whereas the real fault is that the geometry NC code does not have the shape this method needs. The existing summary even documents this, so the precondition is known but is enforced only by accident.

Take "G1 X10" as the code. Today IndexOf("Y") gives -1 and Substring(-1) throws. With the checks in place, the method throws an InvalidOperationException saying that the geometry NC code has no Y word, with "G1 X10" quoted in the message. For "G1 X10 Y4" the first search succeeds at index 7 and leaves "Y4", but the search for a space gives -1, so Substring(0, -1) throws today. The new exception says instead that no space follows the Y word, and it quotes the whole "G1 X10 Y4". In contrast, "G1 Y4 X10" with axisOrder 3 and strategy -1 passes both checks and still becomes "G1 Y-28 X10".

I keep the two cases apart because they point to different mistakes: one is a missing word, the other a missing separator. I could accept a Y word at the very end by cutting up to the end of the string, but that would turn a failure into output, and I would first need to know whether such geometry code is ever legitimate. Returning the code unchanged would be worse, because an unscaled Y number would end up in the NC program without any warning. I choose InvalidOperationException because the bad text is not an argument that the caller of GetDataForRoughing or GetDataForFinishing supplies; those callers pass only the order and strategy integers.

The exception type does change for these two failures. Any handler further up that catches ArgumentOutOfRangeException specifically would no longer match, so that still has to be checked in the code that builds the grooving contour operation. Both checks run before code is reassigned, so the ref string is untouched when the method throws. An empty string falls into the missing-Y case. I leave the number conversion through Reader.ToIntFromString alone, because its treatment of odd text is its own matter and stricter parsing here could reject values that work now. The summary has to change too, since it says that Substring throws.

Tests should cover code without a Y, code ending in the Y word, and the valid example above. For the first two, I would assert the exception type and that the message contains the quoted code. For the valid one, I would assert the exact resulting string, so that the scaling stays pinned down.

@@ -6,6 +6,7 @@
  * exposes its S and H words and a strategy of 1 or -1. GrooveGeometry.GetDataForRoughing takes a
  * strategy integer and uses it as a multiplier on the Y number.
  */
+using System;
 using System.Collections.Generic;
 
 using SELRADOR.InputData;
@@ -70,12 +71,14 @@
         }
 
         /// <summary>
-        /// Requires code to contain a Y with a space somewhere after it; if IndexOf returns -1 for
-        /// either, Substring throws. The integer after Y is multiplied by 5 for axisOrder 2, by 7
-        /// for 3, and left alone for any other value, then multiplied by strategy. Every occurrence
-        /// of the old word is then replaced. For example, "G1 Y4 X10" with axisOrder 3 and strategy
-        /// -1 becomes "G1 Y-28 X10".
-        /// </summary>
+        /// Requires code to contain a Y with a space somewhere after it. The integer after Y is
+        /// multiplied by 5 for axisOrder 2, by 7 for 3, and left alone for any other value, then
+        /// multiplied by strategy. Every occurrence of the old word is then replaced. For example,
+        /// "G1 Y4 X10" with axisOrder 3 and strategy -1 becomes "G1 Y-28 X10".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The code has no Y, or no space follows it. The code is left unchanged in both cases.
+        /// </exception>
         private void ModifyAttributeCarrier(int axisOrder, int strategy, ref string code)
         {
             string oldCode = "";
@@ -84,10 +87,20 @@
 
             oldCode += code;
             int index = oldCode.IndexOf("Y");
+            if (index < 0)
+            {
+                throw new InvalidOperationException(SubOperationId + ": the geometry NC code \"" + code
+                    + "\" has no Y word, so there is no number to rescale.");
+            }
             oldCode = oldCode.Substring(index);
             // This is the position of the first space after Y, so the cut word runs from Y up to,
             // but not including, that space.
             int lenght = oldCode.IndexOf(" ");
+            if (lenght < 0)
+            {
+                throw new InvalidOperationException(SubOperationId + ": no space follows the Y word in the geometry NC code \"" + code
+                    + "\", so the end of its number cannot be found.");
+            }
             oldCode = oldCode.Substring(0, lenght);
             ival = Reader.ToIntFromString(oldCode.Substring(1));
             switch (axisOrder)
